The two-sided chat window forgets every line as soon as the next one arrives. Both speech windows share a single stored text, so once a new line comes in, nothing remains to show a player who skipped ahead or wants to reread what a character said. We want a per-window backlog. It should record each line shown on the left or right side together with its side and avatar, and it should be capped at a length designers can set in the inspector. Callers should be able to read it back as entries or as ready-made text, and to clear it. Ending a conversation should not wipe it.

Today ShowDialogue stores the incoming line in the single private field dialogueText and sets the avatar sprite and arrow colour on the chosen side. It then fires a PlayMakerFSM event on that window: Show or ShowTextAgain on the left, ShowRight or ShowRightTextAgain on the right. Later the FSM calls SetText or SetRightText, which copies dialogueText into the label and starts the UITypeWriter. Nothing else keeps the text. The next ShowDialogue call overwrites dialogueText, and the next SetText on the same side overwrites the label. The only trace of an older line is in the labels, and the label on the speaking side has just had its alpha forced to zero.

That is the gap. A backlog or "what did they just say" view has nothing to read from. Reconstructing it from outside means every caller that reaches ShowDialogue has to keep its own list in parallel. There is at least one such caller, a PlayMaker action that passes text, location and avatar name straight through. ShowDialogue is the one choke point every two-sided line passes through, so the record belongs there.

I want each recorded line to carry the text, the windowLocation it was shown on and the avatar sprite name. The side and avatar are what a backlog needs to tell who said what. The avatar name is the only speaker identity this class knows, so I keep it as given and do not try to derive a display name. A small nested class with readonly public fields, built through a constructor, is enough. Making the fields readonly matters because I hand entries out to callers, and I do not want a UI script to be able to rewrite history in place.

Where to record: the Left and Right blocks of ShowDialogue each set dialogueText, so recording inside both blocks would be the obvious mirror of the existing duplication. I would rather do it once, just before lastLocation is updated, guarded by location being Left or Right. That keeps the two branches untouched. It also means a call with windowLocation.none records nothing, which is right because neither window is shown for it. Consecutive lines on the same side still go through the ShowTextAgain path, and each of them is recorded exactly once, which is what a reader of the backlog expects.

An unbounded list in a long game is a slow leak of strings, so I add a public int maxHistory field next to the other inspector references, defaulting to 100. When a new line pushes the count past it, the oldest entries are dropped with a single RemoveRange from the front. A value of zero or less means no limit. I picked that rather than "zero disables recording" because disabling a backlog is better done by simply not reading it, and an accidental zero should not silently lose data. The trimming lives in a private helper placed at the end of the class, so ShowDialogue only gains the guarded call.

The history list is a private List of entries, initialised at declaration so it exists before Awake and before any FSM can call in. That needs System.Collections.Generic. GetHistoryText builds a string with StringBuilder, which needs System.Text. Both are standard library imports, added next to the existing UnityEngine one.

For reading it back I offer three things. HistoryCount is a read-only property. GetHistory returns a copy of the entries as an array, so the caller can iterate without holding onto the live list. GetHistoryText(count) returns the last count lines joined by a newline, with zero or less, or anything at least as large as the list, meaning all of them. The text form is what a simple backlog UILabel would want. The entry form is for anything that wants to lay out avatars per line. ClearHistory empties the list.

EndDialogue deliberately does not clear the backlog. It hides both windows, resets typeOver and sets lastLocation to none, and I leave those four statements exactly as they are. A player who closes a conversation and then opens the log should still see it. If a scene wants a fresh log per conversation, it can call ClearHistory right after EndDialogue. The header comment at the top of the file describes ShowDialogue and EndDialogue, so I extend it to say that Left and Right lines are recorded and that EndDialogue leaves the record alone. Otherwise the comment would no longer describe the class.

The bottom chat bubble is not part of this. Callers set bottomChatLabel's text and send Show to bottomChat directly, never through ShowDialogue, so those lines will not appear in the backlog. Routing them here would mean changing how callers use bottomChat, which this task does not ask for.

Nothing callers rely on changes. ShowDialogue keeps its signature and default argument, and still fires the same events in the same order. It still sets the arrows, label alpha, avatar sprite and dialogueText the same way, and still updates lastLocation last. SetText, SetRightText, PlaySound, voice, typeOver and all the public GameObject fields are untouched. The new maxHistory field is serialised by Unity, but adding a field with a default does not disturb existing scenes; they simply pick up 100.

Take two calls as an example: ShowDialogue("Where am I?", windowLocation.Left, "hun") followed by ShowDialogue("Below the tower.", windowLocation.Right, "H10101"). Under the present code, after the second call dialogueText holds "Below the tower." and no object anywhere holds both lines. Under the new code HistoryCount is 2. GetHistoryText(0) returns "Where am I?\nBelow the tower." and GetHistoryText(1) returns "Below the tower.". GetHistory()[0] has location Left and avatarName "hun". After EndDialogue all of that is still there, and after ClearHistory the count is 0 and GetHistoryText returns an empty string.

With maxHistory set to 1, the same two calls leave only the right-hand entry. The first Add makes the count 1, which does not exceed the cap. The second makes it 2, so RemoveRange(0, 1) drops "Where am I?". With maxHistory set to 0, every line stays. A ShowDialogue call with windowLocation.none leaves the count where it was. It still sets lastLocation to none, as before.

A null text is stored as null. StringBuilder.Append with a null string appends nothing, so GetHistoryText does not throw. I insert the newline by index rather than by checking the builder's length, so an empty line still takes its own row instead of being merged into its neighbour.

Tests should pin the order of entries across alternating sides. They should check that ShowTextAgain repeats on one side are each recorded, that none is not recorded, and that trimming keeps the newest entries at a cap of 1. They should also check that a non-positive cap keeps everything, that GetHistoryText counts from the end, that EndDialogue leaves the backlog intact, and that ClearHistory empties it. The existing assertions on avatar sprites, label texts and FSM states should pass unchanged alongside them.

@@ -5,8 +5,13 @@
  * PlayMakerFSM. The stored text reaches a label only when SetText or SetRightText runs, which also
  * calls that label's UITypeWriter Init. EndDialogue hides both windows and resets lastLocation, so
  * the next line treats its side as new.
+ * Every line shown on the left or right side is also recorded, with its side and avatar, in a
+ * backlog capped at maxHistory entries. EndDialogue leaves that backlog alone; only ClearHistory
+ * empties it.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 public class WindowDialogue : MonoBehaviour 
 {
@@ -21,6 +26,11 @@
 	public GameObject bottomChat;
 	public GameObject bottomChatLabel;
 
+	/// <summary>
+	/// Most lines kept in the backlog; the oldest are dropped first. Zero or less keeps every line.
+	/// </summary>
+	public int maxHistory = 100;
+
 	
 	public  UISprite leftNextArrow;
 	public UISprite rightNextArrow;
@@ -35,6 +45,10 @@
 	/// hidden. EndDialogue sets it to none, so after it either side counts as a change.
 	/// </summary>
 	private windowLocation lastLocation;
+	/// <summary>
+	/// Lines shown on the left or right side, oldest first. Not cleared by EndDialogue.
+	/// </summary>
+	private List<DialogueEntry> history = new List<DialogueEntry>();
 	
 	[System.NonSerialized]
 	public AudioClip voice;
@@ -42,6 +56,23 @@
 	
 	[System.NonSerialized]
 	public bool	typeOver;
+	
+	/// <summary>
+	/// One line as it was passed to ShowDialogue, kept for the backlog.
+	/// </summary>
+	public class DialogueEntry
+	{
+		public readonly string text;
+		public readonly windowLocation location;
+		public readonly string avatarName;
+		
+		public DialogueEntry(string text, windowLocation location, string avatarName)
+		{
+			this.text = text;
+			this.location = location;
+			this.avatarName = avatarName;
+		}
+	}
 	
 	void Awake()
 	{
@@ -114,6 +145,12 @@
 			}
 		}
 
+		// Only lines that actually open a window are recorded.
+		if(location == windowLocation.Left || location == windowLocation.Right)
+		{
+			RecordLine(text, location, avatarname);
+		}
+
 		lastLocation = location;
 	}
 
@@ -138,6 +175,47 @@
 		lastLocation = windowLocation.none;
 	}
 	
+	/// <summary>
+	/// Number of lines currently held in the backlog.
+	/// </summary>
+	public int HistoryCount
+	{
+		get { return history.Count; }
+	}
+	
+	/// <summary>
+	/// Returns a copy of the backlog, oldest line first.
+	/// </summary>
+	public DialogueEntry[] GetHistory()
+	{
+		return history.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the last count lines joined by newlines; zero or less, or more than are held,
+	/// returns every line.
+	/// </summary>
+	public string GetHistoryText(int count)
+	{
+		int start = 0;
+		if(count > 0 && count < history.Count)
+			start = history.Count - count;
+		
+		StringBuilder builder = new StringBuilder();
+		for(int i = start; i < history.Count; i++)
+		{
+			if(i > start)
+				builder.Append('\n');
+			builder.Append(history[i].text);
+		}
+		return builder.ToString();
+	}
+	
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+	
 	public void PlaySound()
 	{
 		// The clip is assigned even when voice is null, clearing any earlier clip, but Play runs
@@ -149,4 +227,13 @@
 		}
 	}
 	
+	private void RecordLine(string text, windowLocation location, string avatarname)
+	{
+		history.Add(new DialogueEntry(text, location, avatarname));
+		if(maxHistory > 0 && history.Count > maxHistory)
+		{
+			history.RemoveRange(0, history.Count - maxHistory);
+		}
+	}
+	
 }
